The sprite animation does not cope well with bad frame arrays. A null `sprites` array makes building the frame list throw. Null entries in the array are played as frames, so the image blanks for a moment on every cycle. `SetSpriteList` with an empty array throws, as its own comment admits. After a swap it shows the first frame while the old index stays, so the next step jumps. `Play` called before the component has started has no frames to rewind to. Unusable entries should be ignored, and an array with no usable frames should halt playback cleanly instead of throwing.

The frame list is the one piece of state everything else in this component leans on. `RebuildSpriteList` fills `mSpriteList` from the public `sprites` array. `Reset` shows `mSpriteList[mIndex]`. `PerformAction` steps through the list, and `SetSpriteList` swaps the array and shows entry zero. Each of these assumes the array is present and that every entry is a real sprite. Nothing checks either assumption.

The first gap is in `RebuildSpriteList`. It tests `sprites.Length > 0` right after checking `mSprite`. If `sprites` is null, that line throws a NullReferenceException. The field is public and serialized, so a prefab can leave it unset. A script can also assign null, directly or through `SetSpriteList`. When that happens in `Start`, the exception ends `Start` early, so `frames` is never assigned. The list has already been cleared, so the only lasting damage is the logged error. Through `SetSpriteList` the exception reaches the caller. The fix is to treat a missing array the same as an empty one, which leaves the list empty.

The second gap is null entries. The foreach copies every element, including nulls. `PerformAction` then assigns `mSprite.sprite2D = mSpriteList[mIndex]` for whatever sits at that index. Take `sprites = { s0, null, s2 }` at 30 frames per second. Today the list holds three entries. Every pass through index 1 sets the image to null, so the sprite vanishes for one frame interval of about 0.033 s on each cycle. I plan to skip null entries while building the list, which gives `{ s0, s2 }`. The loop then alternates between the two real frames with no blank gap. A null entry carries no picture, so dropping it is the only reading that keeps the animation visible. I considered substituting the previous frame, but that quietly changes the timing of the cycle in a way nobody asked for. Skipping at least matches what the array visibly contains.

The third gap is the one the existing comment in `SetSpriteList` already admits: "An empty array leaves the list empty, so this index throws." `mSpriteList[0]` on an empty list throws ArgumentOutOfRangeException. The same path throws when the object has no UI2DSprite, because `RebuildSpriteList` then leaves the list empty too. With the new filtering, an array of nothing but nulls leads there as well. I want one outcome for all of these cases. Playback stops, because there is nothing to play. The current image stays as it is, and the method returns normally. I considered clearing `sprite2D` to null instead. But when the UI2DSprite exists, its current image is a sensible thing to keep showing. When it does not exist, there is nothing to clear. Keeping the image also matches how `Reset` already behaves on an empty list: it does nothing.

The fourth gap is subtler. `SetSpriteList` shows `mSpriteList[0]` but never touches `mIndex`. If playback was at index 2 of the old list, the next `PerformAction` step goes to index 3 of the new list. It may also wrap or clamp, depending on the new length. So the image jumps from the first frame to somewhere in the middle. I will set `mIndex` to zero there so the index matches what is on screen. I will also clear `mDelta`, so time carried over from the old animation does not cut the new first frame short. Both belong to the same swap. Without them, `SetSpriteList` leaves the index and accumulated time out of step with the frame it has just shown.

`RebuildSpriteList` is also public and can shrink the list under a running animation. Looping is still safe in that case, because `++mIndex >= mSpriteList.Count` catches any index past the end. `Reset` is the other place that shows `mSpriteList[mIndex]`. It resets to zero, so it is safe too. Still, an index pointing past the list is a latent trap for any future reader of `mIndex`. So after rebuilding, I bring the index back to zero whenever it is at or beyond the new count. For an empty list that means zero, which is what `Reset` would set anyway.

`frames` is assigned only in `Start`, so it goes stale as soon as `SetSpriteList` runs. I will move that assignment into `RebuildSpriteList` so it always follows the list. `Start` then only rebuilds. `frames` is private and read nowhere else in the class, so no caller can notice the move. It simply stops being wrong.

Then there is `Play` before `Start`. `Play` calls `Reset` and then `gameObject.SetActive(true)`. Unity runs `Start` on the next frame, not inside `SetActive`. An object that has never been active therefore reaches `Reset` with an empty list. The first frame is not shown, and the image stays whatever it was until `PerformAction` first advances, at which point it jumps to index 1. `Item` drives its animation only through `Play` and `Stop`, so this order is probably reachable there. The remedy is small. If the list is empty when `Play` runs, I rebuild it before `Reset`. When the array is truly empty the rebuild costs nothing, and the empty list still makes `Reset` a no-op. Later, `Start` rebuilds once more. The list comes out the same, and the index stays at zero because zero is always below the count of a non-empty list.

I need to be careful with `Stop` and `PerformAction`, which keep their current behaviour. `Stop` still only acts when `mIsPlaying` is true. `PerformAction` still requires more than one entry and a positive `framesPerSecond`. After filtering, the count means usable frames. So `{ s0, null }` now counts as a single frame and holds still on `s0`. Today it would flicker between `s0` and nothing. The comment there mentions "a single sprite", and I will adjust it to say that only usable frames count. The class header also needs updating. It says `Start` "copies the sprites array", which stops being true once nulls are skipped, and it should say what `SetSpriteList` does with an unusable array.

Callers should see no difference for arrays they already pass. In the scene setup, three non-null sprites are assigned and the UI2DSprite shows `sprites[0]`. The list still holds three frames. `framesPerSecond = 4` still steps once every 0.25 s of accumulated time, and `Play` and `Stop` behave exactly as before. The null check uses Unity's overloaded equality. That means a sprite asset destroyed at runtime also counts as null and is skipped, which is the wanted result.

Two concrete comparisons show the difference. `SetSpriteList(new Sprite[0])` throws ArgumentOutOfRangeException today. Afterwards it sets `mIsPlaying` to false, leaves `mIndex` and `mDelta` at zero, and keeps the current image. Calling `SetSpriteList(new[] { a, b })` while playing at index 2 of a three-frame list shows `a`; with index 2 past the end of the two-frame list, the wrap sends it back to index 0 and shows `a` again on the first step. Afterwards the index is 0 and the delta is 0, so `a` stays up for a full frame interval before `b` appears.

Tests should pin down five things. A null `sprites` array leaves an empty list without throwing. Null entries are filtered out, so the frame count and the order of the remaining sprites match the non-null entries. `SetSpriteList` with an empty, null or all-null array stops playback and leaves `sprite2D` unchanged. After a swap mid-animation, the first step moves from the first frame to the second. And `Play` on a component whose `Start` has not run shows the first sprite at once.

@@ -1,8 +1,10 @@
 /*
- * Frame-by-frame sprite animation for a UI2DSprite. Start copies the sprites array into an
- * internal list. Play rewinds to the first frame and starts playback, Stop rewinds and halts it,
- * and each FixedUpdate call advances at most one frame according to framesPerSecond. With loop
- * set, playback wraps to the first frame; otherwise it holds on the last.
+ * Frame-by-frame sprite animation for a UI2DSprite. Start copies the non-null entries of the
+ * sprites array into an internal list; a missing array gives an empty list. Play rewinds to the
+ * first frame and starts playback, Stop rewinds and halts it, and each FixedUpdate call advances
+ * at most one frame according to framesPerSecond. With loop set, playback wraps to the first
+ * frame; otherwise it holds on the last. SetSpriteList swaps the frames and shows the first one;
+ * when nothing usable is given it halts playback and leaves the current image.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,6 @@
     private void Start()
     {
         RebuildSpriteList();
-        frames = mSpriteList.Count;
     }
 
     private void FixedUpdate()
@@ -49,17 +50,28 @@
 
     public void RebuildSpriteList()
     {
-        // The UI2DSprite is fetched lazily, and the list stays empty when the object has none or
-        // when sprites is empty.
+        // The UI2DSprite is fetched lazily, and the list stays empty when the object has none,
+        // when sprites is missing or empty, or when every entry in it is null. Null entries are
+        // skipped so that no frame blanks the image.
         if (mSprite == null) mSprite = GetComponent<UI2DSprite>();
         mSpriteList.Clear();
 
-        if (mSprite != null && sprites.Length > 0)
+        if (mSprite != null && sprites != null && sprites.Length > 0)
         {
             foreach (Sprite s in sprites)
             {
+                if (s == null) continue;
                 mSpriteList.Add(s);
             }
+        }
+
+        frames = mSpriteList.Count;
+
+        // A shorter list can leave the index past its end; the first frame is the only position
+        // that is valid for every non-empty list.
+        if (mIndex >= mSpriteList.Count)
+        {
+            mIndex = 0;
         }
     }
 
@@ -79,6 +91,9 @@
 
     public void Play()
     {
+        // Play can come before Start on an object that has never been active; the frames are
+        // built here then so that Reset can show the first one right away.
+        if (mSpriteList.Count == 0) RebuildSpriteList();
         Reset();
         // The object is activated because FixedUpdate, which advances the frames, runs only on
         // active objects.
@@ -99,8 +114,8 @@
 
     public void PerformAction()
     {
-        // Needs at least two frames and a positive rate; with a single sprite the image stays as
-        // Reset left it.
+        // Needs at least two usable frames and a positive rate; with a single non-null sprite the
+        // image stays as Reset left it.
         if (mIsPlaying && mSpriteList.Count > 1 && framesPerSecond > 0)
         {
             mDelta += RealTime.deltaTime;
@@ -135,7 +150,20 @@
     {
         sprites = newSpriteList;
         RebuildSpriteList();
-        // An empty array leaves the list empty, so this index throws.
-        mSprite.sprite2D = mSpriteList[0];
+
+        // The new frames start from the first one, so the index and the time carried over from
+        // the previous list are dropped.
+        mIndex = 0;
+        mDelta = 0f;
+
+        if (mSpriteList.Count == 0)
+        {
+            // Nothing usable was given (a null or empty array, only null entries, or no
+            // UI2DSprite on the object): playback halts and the current image stays.
+            mIsPlaying = false;
+            return;
+        }
+
+        mSprite.sprite2D = mSpriteList[mIndex];
     }
 }
